Once the lusus has been accused, nothing here takes the accusation back or empties the chalkboard slots, so a wrong arrangement can't be started over in one step. Add an outcome canvas, WipeBoard, that withdraws the accusation, empties every slot and brings up the board again. Evidence already noted must stay noted, and the existing canvases and counters must behave as they do today.

The Accuse canvas hides the chalkboard, sets LususAccused to 1 and shows the verdict. That is a one-way step: among the canvas fields declared together here, none is meant for undoing it. The slot counters have the same gap. Each is created with -1 as its first and last numeric argument, so -1 is evidently the state of a slot holding nothing, yet no canvas puts a slot back there. A player who fills the board badly and accuses is left with both the placements and the verdict.

I want one canvas that does the whole reset, because the accusation rests on the placements and clearing only one of them leaves a contradictory board. Folding the reset into Accuse is wrong: the scene-flow tests expect LususAccused to read 1 and slots to hold values such as 2 and 0, and an accusation that wiped itself would defeat its purpose. The Evidence counters stay out of it, since they record what the player has found, not where it was pinned. Clearing them would send the player round the hive to note the same things again.

All the resets go into a single counters action, whose counterChanges already takes an array. Its size follows EvidenceSlots, plus one entry for LususAccused, so three names give four changes and a fourth name would give five with no further work. Each change uses Equals, which makes wiping an already empty board harmless. The chalkboard action comes after the counters in the same node, so that the board should open on cleared slots; that relies on actions running in the order they are listed, which Accuse also appears to assume. The bare -1 gets a name shared by the slot creation and the reset, so the two can't drift apart. The counter arguments keep their values.

Take slots at 2, 0 and -1 with LususAccused at 1. Today, running Accuse again sets LususAccused to 1 once more and touches no slot, so the state stays put. With the new canvas the slots become -1, -1 and -1, LususAccused becomes 0, and the board is shown. If nobody has accused yet and only the first slot is filled, that slot returns to -1 and LususAccused is simply set to 0.

Order inside Build matters for this: the slot counters and LususAccused must exist before the changes refer to them, so building the canvas right after Accuse is safe, and the summary on Build should mention the new dependency. A test should place evidence, accuse, wipe, then check every slot, LususAccused and an Evidence counter that must still be 1. Wiping twice is worth a check too. No hotspot offers the canvas until a scene job attaches it to a verb, so nothing in the hive changes for players by itself.

@@ -23,13 +23,25 @@
         public static OutcomeCanvas ToHive, ToJoeyStart, HiveArrival, SpawnFromJoey, SwitchLights, Nap, ShowBoard, Accuse, HideHud, ReadSign;
         public static OutcomeCanvas[] NoteEvidence;
         public static OutcomeCanvas Flash, MinorFlash, LongFlash, HoldIt, TakeThat, Objection, Announce;
+        /// <summary>
+        /// Takes back an accusation: LususAccused returns to 0, every chalkboard slot is emptied and
+        /// the board is shown again. The Evidence counters are left alone, so noted evidence stays
+        /// noted.
+        /// </summary>
+        public static OutcomeCanvas WipeBoard;
         public static HeaderMessage[] Announcement;
 
         /// <summary>
+        /// The value of a chalkboard slot that holds no evidence; slots start with it.
+        /// </summary>
+        private const int EmptySlot = -1;
+
+        /// <summary>
         /// Must run before any of these fields is read, since every static field here stays null
-        /// until this method assigns it. The order inside matters in three places: the three arrays
+        /// until this method assigns it. The order inside matters in four places: the three arrays
         /// are sized before the loop fills them, HiveTheme is made before HiveMusic refers to it,
-        /// and LususAccused exists before the Accuse canvas sets it.
+        /// LususAccused exists before the Accuse canvas sets it, and LususAccused and the slot
+        /// counters exist before the WipeBoard canvas resets them.
         /// </summary>
         public static void Build()
         {
@@ -46,7 +58,7 @@
                 Evidence[i] = GameData.Counter("Evidence " + EvidenceNames[i]);
                 // The slot names count from 1: i = 0 gives "Chalkboard Slot 1". With three names,
                 // the numeric arguments come out as -1, 2 and -1.
-                EvidenceSlots[i] = GameData.Counter("Chalkboard Slot " + (i + 1), -1, EvidenceNames.Length - 1, -1);
+                EvidenceSlots[i] = GameData.Counter("Chalkboard Slot " + (i + 1), EmptySlot, EvidenceNames.Length - 1, EmptySlot);
                 // Each note canvas sets its own Evidence counter to 1 with Equals rather than
                 // Increment. Noting the same evidence twice therefore leaves it at 1.
                 NoteEvidence[i] = Kit.OutcomeCanvas("Note " + EvidenceNames[i], false, Kit.OutcomeNode("Note", 0f, null, SetCounter(Evidence[i], 1)));
@@ -84,6 +96,17 @@
             // to 1, then show the verdict message.
             Accuse = Kit.OutcomeCanvas("Accuse", false, Kit.OutcomeNode("Accuse", 0f, null,
                 Kit.Asset<OutcomeActionUI>("UI", "HideChalkboard", true), SetCounter(LususAccused, 1), verdict));
+            // One counters action carries all the resets: LususAccused first, then one change per
+            // slot. With three slots that makes four changes.
+            CounterChange[] wipe = new CounterChange[EvidenceSlots.Length + 1];
+            wipe[0] = new CounterChange { counter = LususAccused, ChangeType = CounterChangeType.Equals, Value = 0 };
+            for (int i = 0; i < EvidenceSlots.Length; i++)
+            {
+                wipe[i + 1] = new CounterChange { counter = EvidenceSlots[i], ChangeType = CounterChangeType.Equals, Value = EmptySlot };
+            }
+            // The chalkboard is listed after the counters, so that it opens on the emptied slots.
+            WipeBoard = Kit.OutcomeCanvas("Wipe The Board", false, Kit.OutcomeNode("Wipe", 0f, null,
+                Kit.Asset<OutcomeActionCounters>("Counters", "counterChanges", wipe), Kit.Asset<OutcomeActionUI>("UI", "ShowChalkboard", true)));
             OutcomeActionMessage welcome = ScriptableObject.CreateInstance<OutcomeActionMessage>();
             welcome.Messages = new[] { "Welcome to Xefros's hive. Mind the slime." };
             ReadSign = Kit.OutcomeCanvas("Read The Sign", false, Kit.OutcomeNode("Read", 0f, null, welcome));
